The camera's glide toward its target depends on the frame rate: the same half second of play closes a different share of the distance on a slow machine than on a fast one, and a long frame with a high move speed throws the camera past the target. Leaving tight mode can also turn the camera back to an outdated rotation. We want movement that covers the same share of the gap in the same time at any frame rate, never overshoots, and resumes from the target's current position and rotation. Existing speed settings should feel nearly as they do now, and the turn rate stays.

The smoothing in Update works by proportion: each frame, the X/Y gap and the Z gap shrink by Time.deltaTime * _camMoveSpeed. That is an approximation of exponential decay, and it only holds while the product is small. The larger the frame time, the further the result drifts from what the same stretch of time would give in small steps.

A concrete case shows how much. Take a stationary target 10 units away on X, the default speed of 2, and half a second of play. As one frame of 0.5 s the fraction is 1.0 and the camera arrives exactly. As two frames of 0.25 s it closes half the gap twice and has 2.5 units left. As ten frames of 0.05 s it keeps 0.9 of the gap each time and has about 3.49 units left. Three different places for the same elapsed time.

Past a product of 1 the behaviour is worse than uneven. With the speed tuned up to 5 and a frame of 0.25 s, the fraction is 1.25, so a gap of 4 units ends with the camera 1 unit on the far side of the target, and it has to come back. At the default speed that needs a frame longer than half a second, which is rare, but the speed is a serialized field and nothing there stops someone from raising it.

The exact form of the decay is a fraction of 1 - exp(-speed * dt). Consecutive frames multiply their remaining shares, exp(-2 * 0.25) twice is exp(-2 * 0.5), so only the total time matters. In the first example all three ways of slicing the half second leave exp(-1) of 10 units, about 3.68. In the second, the camera closes about 71 percent of the 4 units and stops roughly 1.15 short, on the near side.

I prefer this to clamping the existing product at 1. A clamp would cure the overshoot, but the one-frame, two-frame and ten-frame cases above would still end in three different places. Moving the follow code to a fixed timestep would also even things out, but then the camera would step at the fixed rate rather than the display rate, and it would look rough unless interpolated again.

The existing tuning carries over almost unchanged. At 0.016 s and speed 2 the present fraction is 3.2 percent and the exact one is about 3.15 percent, so the camera becomes very slightly lazier at ordinary frame rates. I accept that rather than rescale the setting, because _camMoveSpeed then has a plain meaning: a decay rate per second, with about 13.5 percent of the gap left after one second at 2. That deserves a comment beside the field.

Rotation is a different matter. It goes through Quaternion.RotateTowards with Time.deltaTime * _camRotateSpeed as the largest step, which is a constant turn rate, already adds up correctly over any number of frames and does not pass its goal. I leave that formula and its speed alone. Turning it into an exponential ease would change how turns look for no gain in consistency.

The second fault is in the KeepTightToTarget setter. When the flag goes to false it copies _targetRotation into _currentRotation first and only afterwards refreshes _targetRotation from the target. Position and Z are read fresh, but the rotation the camera resumes from is whatever the last working Update recorded. Since that work is skipped during canned sequences, the recorded value can be quite old when one ends.

Suppose the last recorded rotation is a yaw of 0 degrees, the target has since turned to 30, and tight mode is released. Today the smoothed rotation restarts at 0 and needs three seconds at the default 10 degrees per second to catch up, which contradicts the comment promising that easing resumes without a jump. After the change the smoothed rotation restarts at 30 and there is nothing to catch up. MapCamera switches this flag both on and off, so the release path is in real use.

That ordering slip comes from how the state is kept. There are six fields, a target and a current value each for X/Y, Z and rotation, and Start and the setter each copy them by hand. The target half never needs remembering, since it can be read from _target and _zoom whenever it is wanted. X/Y and Z use the same speed, so they can be one Vector3. That leaves a smoothed position and a smoothed rotation, and a single helper that sets both from the target.

With that helper, Start, the setter and the tight branch of Update all do the same thing. In tight mode the smoothed state now travels with the target instead of easing along unused, and the transform is written from the smoothed state in either mode. The visible result in tight mode is the same, the target's X and Y at the zoom's target Z with the target's rotation. The setter still has to take a fresh reading on release, because Update may have been idle. Assigning false when the flag is already false also still resets the smoothing.

The inequality checks around the two position steps can go. When the gap is zero, Vector3.Lerp returns the same point, and a zero Time.deltaTime gives a fraction of zero, so a paused game holds the camera still. One limit is worth stating: for a target that keeps moving, the path still depends a little on how often its position is sampled. The guarantee of identical results is for a target that holds still over the interval.

The bounds check borrows _targetXY as scratch space, so it needs a local variable once that field is gone. Its four comparisons and the values handed to Push stay as they are. If both axes are out at once, each call still passes the unclamped value of the other axis. Whether that matters depends on what Push does, which would have to be checked separately, and it has nothing to do with smoothing.

A test should pin four things. Half a second split into one, two and ten frames leaves the same distance within float tolerance. A speed of 5 with a 0.25 s frame never puts the camera beyond a still target. Releasing tight mode after the target has turned without an Update in between leaves the next frame at the target's rotation. Tight mode itself puts the camera exactly on the target. Driving Time.deltaTime takes a play mode test with a fixed capture rate, so the arithmetic may be easier to verify by hand first.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the camera toward the MapCamera target's position and rotation, and toward the
- * zoom's target Z. It eases toward them each frame, or snaps to them while KeepTightToTarget is
- * set. It skips all work during canned sequences. While player input is allowed, it first pushes
+ * zoom's target Z. It eases toward them at a pace that does not depend on the frame rate, or
+ * snaps to them while KeepTightToTarget is set.
+ * It skips all work during canned sequences. While player input is allowed, it first pushes
  * the target back inside the X/Y bounds.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     [SerializeField] private float _targetMoveSpeedZoomedIn = 0.2f;
     [SerializeField] private float _targetMoveSpeedZoomedOut = 2.0f;
+    // Decay rate of the remaining distance per second, for example: at 2 the camera still has
+    // exp(-2), about 13.5 percent, of the gap left after one second.
     [SerializeField] private float _camMoveSpeed = 2.0f;
     [SerializeField] private float _camRotateSpeed = 10.0f;
     [SerializeField] private CameraZoom _zoom;
@@ -24,15 +27,12 @@
     private float _maxY = 15.0f;
 
     private Transform _target;
-    private Vector2 _targetXY;
-    private float _targetZ;
-    private Vector2 _currentXY;
-    private float _currentZ;
-    private Quaternion _targetRotation;
+    // Smoothed camera state. The target side is always read fresh, so it is not stored.
+    private Vector3 _currentPosition;
     private Quaternion _currentRotation;
 
     /// <summary>
-    /// While true, Update puts the camera exactly on the target and ignores the smoothed values.
+    /// While true, Update puts the camera exactly on the target instead of easing toward it.
     /// </summary>
     private bool m_keepTightToTarget = false;
 
@@ -49,12 +49,8 @@
             // easing resumes without a jump back to where the camera was before tight mode.
             if (!m_keepTightToTarget)
             {
-                _currentXY = new Vector2(_target.position.x, _target.position.y);
-                _currentZ = _zoom.TargetZ;
-                _currentRotation = _targetRotation;
-                _targetXY = _currentXY;
-                _targetRotation = _target.rotation;
-                _targetZ = _zoom.TargetZ;
+                // Update may have been idle for a while, so the target is read again here.
+                SnapSmoothedStateToTarget();
             }
         }
     }
@@ -76,12 +72,7 @@
         // Start must run after MapCamera has its Target assigned, because every later read of
         // _target depends on it.
         _target = Fenlera.Singleton<MapCamera>.Instance.Target.GetComponent<Transform>();
-        _currentXY = new Vector2(_target.position.x, _target.position.y);
-        _targetXY = _currentXY;
-        _currentZ = _zoom.TargetZ;
-        _targetZ = _currentZ;
-        _targetRotation = _target.rotation;
-        _currentRotation = _targetRotation;
+        SnapSmoothedStateToTarget();
     }
 
     void Update()
@@ -96,35 +87,49 @@
             PushTargetAwayFromOutOfBounds();
         }
 
-        _targetXY = new Vector2(_target.position.x, _target.position.y);
-        _targetZ = _zoom.TargetZ;
-        _targetRotation = _target.rotation;
+        if (KeepTightToTarget)
+        {
+            SnapSmoothedStateToTarget();
+        }
+        else
+        {
+            // The gap decays exponentially, so the share closed depends on the elapsed time and not
+            // on the number of frames. For example 0.016 s at speed 2 closes 1 - exp(-0.032), about
+            // 3.1 percent. The fraction never exceeds 1, so a long frame cannot overshoot.
+            float moveFraction = 1.0f - Mathf.Exp(-_camMoveSpeed * Time.deltaTime);
+            _currentPosition = Vector3.Lerp(_currentPosition, TargetPosition, moveFraction);
 
-        // Each frame closes a fraction dt * _camMoveSpeed of the remaining gap, for example 0.016
-        // * 2 = 3.2 percent, which gives an ease-out.
-        if (_currentXY != _targetXY)
-            _currentXY += (_targetXY - _currentXY) * Time.deltaTime * _camMoveSpeed;
+            // Rotation turns by at most _camRotateSpeed degrees per second, for example 10 degrees
+            // in one second at the default.
+            _currentRotation = Quaternion.RotateTowards(_currentRotation, _target.rotation, Time.deltaTime * _camRotateSpeed);
+        }
 
-        if (_currentZ != _targetZ)
-            _currentZ += (_targetZ - _currentZ) * Time.deltaTime * _camMoveSpeed;
+        transform.rotation = _currentRotation;
+        transform.position = _currentPosition;
+    }
 
-        // Rotation turns by at most _camRotateSpeed degrees per second, for example 10 degrees in
-        // one second at the default.
-        _currentRotation = Quaternion.RotateTowards(_currentRotation, _targetRotation, Time.deltaTime * _camRotateSpeed);
+    /// <summary>
+    /// Where the camera is heading: the target's X and Y at the zoom's target Z.
+    /// </summary>
+    private Vector3 TargetPosition
+    {
+        get { return new Vector3(_target.position.x, _target.position.y, _zoom.TargetZ); }
+    }
 
-        transform.rotation = KeepTightToTarget ? _targetRotation : _currentRotation;
-
-        transform.position = KeepTightToTarget ? new Vector3(_targetXY.x, _targetXY.y, _targetZ) : new Vector3(_currentXY.x, _currentXY.y, _currentZ);
+    private void SnapSmoothedStateToTarget()
+    {
+        _currentPosition = TargetPosition;
+        _currentRotation = _target.rotation;
     }
 
     private void PushTargetAwayFromOutOfBounds()
     {
         // Any axis beyond its range has the target moved onto that bound, and the other axis keeps
         // its value.
-        _targetXY = new Vector2(_target.position.x, _target.position.y);
-        if (_targetXY.x < _minX)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_minX, _targetXY.y));
-        if(_targetXY.x > _maxX)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_maxX, _targetXY.y));
-        if(_targetXY.y < _minY)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_targetXY.x,_minY));
-        if (_targetXY.y > _maxY)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_targetXY.x, _maxY));
+        Vector2 targetXY = new Vector2(_target.position.x, _target.position.y);
+        if (targetXY.x < _minX)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_minX, targetXY.y));
+        if(targetXY.x > _maxX)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(_maxX, targetXY.y));
+        if(targetXY.y < _minY)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(targetXY.x,_minY));
+        if (targetXY.y > _maxY)Fenlera.Singleton<MapCamera>.Instance.Target.Push(new Vector2(targetXY.x, _maxY));
     }
 }
